When a new catchment is created from a drawn outline that contains arcs, each arc is replaced by a single straight line between its ends, so the catchment loses or gains area compared with what was drawn. Runoff and rainfall weighting depend on that area. New catchments should follow curved outlines closely. Straight-sided outlines should keep exactly the vertices they have now.

The constructor for a new catchment walks the drawn outline and calls AddVertexAt once per vertex, taking only the 2D position and passing 0 for the bulge and both widths. In a polyline the bulge is what makes a segment an arc, so every arc collapses to its chord. The comment at the top of the constructor says as much. The loss is silent, and its size depends on how curved the outline is.

The smallest remedy would be to pass the source bulge along. I decide against it because the bulge only helps code that understands arcs. Anything that works from the vertex list, which probably includes the splitting of the catchment into influence zones, would still see chords while the entity's own area included the arcs, and the two would disagree. Adding intermediate vertices along each arc keeps the entity made of straight segments, as it is today, so area and vertices describe the same shape.

For each source vertex I produce the vertex itself and, if an arc starts there, the points along it, leaving out the end because the next vertex supplies it. The included angle is four times the arctangent of the bulge and keeps its sign, so rotating the start point about the arc centre moves in the right direction for both bulge signs. I cap each chord at π/32 radians, about 5.6 degrees. An angular cap does not depend on drawing units, and for a full circle the area shortfall is about 0.16 percent. The progress meter still advances once per source vertex, which matches how it is initialized.

Take a circle of radius 10 drawn as two vertices, (0,0) and (20,0), each with bulge 1. The present loop yields two vertices and an area of 0. With the new points each semicircle is divided into 32 chords, so the result has 64 vertices and an area of about 313.65 against the true 314.16. The first added point is about (0.048, -0.980), below the start, as a counterclockwise arc requires. A square with four straight sides still yields its four vertices in the same order. The last vertex of an open outline needs care: it may carry a leftover bulge, but no drawn segment starts there, so it contributes only itself and the closing side stays straight as now. Checking the segment type also leaves alone a bulge between coincident points, where no arc exists.

Reopening a stored catchment goes through the other constructor, which Documento uses, so catchments already saved in drawings keep their shape. Only new ones drawn with arcs change, with more vertices and a different area. A test should pin down the two-vertex circle, an arc with negative bulge, a closed outline whose last side is an arc, an open outline with a bulge on its last vertex, and a straight outline whose vertices come out identical.

@@ -249,9 +249,9 @@
         internal Cuenca(Documento Documento, FormularioParaDiseñoDeCuenca FormularioParaDiseñoDeCuenca, Autodesk.AutoCAD.DatabaseServices.Polyline Polyline) : base(Documento)
         {
             // The Polyline parameter hides the field: unqualified Polyline is the drawn outline,
-            // and this.Polyline is the new entity. Only 2D vertex positions are copied, with bulge
-            // and widths set to 0, so arcs in the outline become straight segments. The copy is
-            // styled, closed and appended to model space.
+            // and this.Polyline is the new entity. Only 2D positions are copied, with bulge and
+            // widths set to 0. Arcs in the outline are followed with intermediate vertices, so the
+            // copy has straight segments only. It is styled, closed and appended to model space.
             this.Documento = Documento;
             // Undo recording is switched off for the entity creation. The finally block switches
             // it back on even when the transaction fails.
@@ -270,7 +270,11 @@
                     ProgressMeter ProgressMeter = new ProgressMeter().Initialize("Generando Cuenca...", Polyline.NumberOfVertices);
                     for (int i = 0; i < Polyline.NumberOfVertices; i++)
                     {
-                        this.Polyline.AddVertexAt(i, new Point2d(Polyline.GetPoint2dAt(i).ToArray()), 0, 0, 0);
+                        // One source vertex can give several, so each is added at the end.
+                        foreach (Point2d Vertice in VerticesDeSegmento(Polyline, i))
+                        {
+                            this.Polyline.AddVertexAt(this.Polyline.NumberOfVertices, Vertice, 0, 0, 0);
+                        }
                         ProgressMeter.MeterProgress();
                     }
                     ProgressMeter.Stop();
@@ -315,6 +319,30 @@
             // handed this catchment.
             EtiquetaDeIdentificacion = new EtiquetaDeIdentificacionClass(this);
             GastoPuntualPluvial = new GastoPuntualPluvialClass(this);
+        }
+        /// <summary>
+        /// Largest angle, in radians, that one straight chord may span when an arc is divided.
+        /// </summary>
+        private const double ANGULO_MAXIMO_POR_CUERDA = Math.PI / 32;
+        /// <summary>
+        /// Returns the vertex at Indice and, when an arc starts there, the intermediate points
+        /// along it. The end of the arc is left out because it is the next vertex.
+        /// </summary>
+        private static IEnumerable<Point2d> VerticesDeSegmento(Autodesk.AutoCAD.DatabaseServices.Polyline Trazo, int Indice)
+        {
+            Point2d Inicio = Trazo.GetPoint2dAt(Indice);
+            yield return Inicio;
+            // No segment starts at the last vertex of an open outline, even if it has a bulge.
+            bool TieneSegmento = Trazo.Closed || Indice < Trazo.NumberOfVertices - 1;
+            if (TieneSegmento && Trazo.GetSegmentType(Indice) == SegmentType.Arc)
+            {
+                // The bulge is the tangent of a quarter of the included angle, and its sign gives
+                // the direction of the arc.
+                double Angulo = 4 * Math.Atan(Trazo.GetBulgeAt(Indice));
+                int Partes = (int)Math.Ceiling(Math.Abs(Angulo) / ANGULO_MAXIMO_POR_CUERDA);
+                Point2d Centro = Trazo.GetArcSegment2dAt(Indice).Center;
+                for (int j = 1; j < Partes; j++) yield return Inicio.RotateBy(Angulo * j / Partes, Centro);
+            }
         }
         //Existente
         internal Cuenca(Documento Documento, ObjectId ObjectId): base(Documento)
